In the page organizer, a card whose page picture is still loading, one whose picture failed to load and one for a blank page all show the same empty picture area. A failed load is only written to diagnostics, and every further card for that source page gets the same failure, with no way to try again from the card. Each card should say whether its picture is loading, failed or blank, also to screen readers. A failed picture should offer a retry that works by keyboard, fits small zoom levels and refreshes every card of that source page.

The picture on an organizer card has one visible outcome today: it appears, or the area stays empty. CreateOrganizerCard looks up the source page in organizerThumbnails, starts LoadPagePreviewAsync when there is no entry, and awaits the task in a small async void function. While the task runs, nothing is drawn. If it throws, the exception goes to LocalDiagnostics under "organizer-thumbnail" and nothing is drawn either. A blank page, with a negative source, skips the whole branch, so it is empty as well.

Those three cases mean very different things to someone arranging pages. An empty area for a blank page is correct, for a loading page it is temporary, and for a failed page it is a problem worth acting on. The origin text under the picture names a blank page, but nothing on the card separates slow from failed.

The second half of the problem is the cache. It stores the task itself, which is right for sharing one render between duplicates, but a task that ends in an exception stays stored like any other. Take a card with Source 1 and Page 0 whose render fails. The entry under (1, 0) is now a faulted task. Duplicating that card finds the entry, awaits it and fails at once, without any new attempt to render. Nothing in this path ever replaces the entry.

I want an explicit state per card: loading, ready, failed or blank. A small panel sits in the same grid cell as the picture and carries a message and a retry button. It goes into the grid after the picture and before Actions, so the action buttons are still drawn on top. The picture alone carries the rotation transform, so a message in a sibling element stays upright when the page is turned.

The state has to be kept somewhere, because three places need it: the loading code, the zoom-dependent layout and the numbering that sets tab stops. OrganizerCard is the natural owner, but its declaration is not part of this job, so I keep the state beside it in a ConditionalWeakTable keyed by the card. An ordinary dictionary would need cleanup wherever a card is dropped, and forgetting one such place would keep dead cards alive. The weak table needs no cleanup.

For loading I choose plain text over a progress ring. A card is built for each layout entry, and a long document can have many loading at the same moment. A few words cost almost nothing, while an animated control on every card would compete with the rendering it is reporting on.

With the new code, the same card with Source 1 and Page 0 first reads "Memuat pratinjau…". If the render succeeds, the panel collapses and only the picture is left. If it throws, the card reads "Pratinjau gagal dimuat" with a "Coba lagi" button, and the diagnostic record is written as before. A card with Source -1 reads "Halaman kosong", with no button and no load. When a duplicate is made after a successful render, the awaited task is already complete, so the loading text is replaced within the same call and should not flicker.

Retry has to replace the cached task, not just await it again. The clicked card therefore asks for a reload, which overwrites the entry under (1, 0). The other cards with the same source and page are then shown again without a reload, so they pick up the new task. One click gives one new render, however many copies there are, and all copies move from failed to loading to the same result together. Restarting automatically whenever a new card meets a faulted entry was tempting, but then a fresh duplicate could show its picture while its twin still claimed failure.

The load can also deliver null without throwing; the null-forgiving mark on LoadPagePreviewAsync suggests that this is at least possible. Today that is one more silent empty area. I treat it as failed, so the user gets the message and the button. Because a retry always overwrites the entry, it works for a completed null result as well as for a faulted task. I also put the lookup and the start of the load inside the try, so an exception thrown before a task even exists ends in the same failed state.

Zoom matters because ArrangeOrganizerCards shrinks the picture with previewScale and never below 30 px in height. At a scale of 1 the message uses 13 px text and the button is 32 px high. At 0.5 the text drops to 11 px and the button to 28 px, using the same 0.8 threshold as the origin font and the action buttons. Text and button together would be too tall for the smallest cards, so under 0.8 a failed card shows only the button, whose tooltip carries the reason. Resizing pageGrid and changing the zoom both go through ArrangeOrganizerCards, so one call there covers both.

Keyboard order needs a free tab stop. UpdateOrganizerNumber gives the card 5i+1 and its action buttons 5i+2 onwards, which for three buttons ends at 5i+4. The next card begins at 5i+6, so 5i+5 is unused by cards and goes to the retry button: 5 for the first card, 10 for the second. When the button is pressed it disappears, and focus on a collapsed control would jump somewhere unpredictable. I move focus to the card first, keeping the same kind of focus, and only if the button actually holds it.

For screen readers I use the item status of the card and leave its name alone. The name already holds order, origin, file and shortcuts, it is rewritten on each renumbering, and other code may compare it. The status is set together with the visible message and becomes empty once the picture is ready, so the two cannot drift apart. The compact layout hides the failure text on screen but not from the status.

Tests should pin down the transitions. A pending load gives loading, then ready on success; an exception gives failed and one diagnostic record for that card; a null result gives failed; a negative source gives blank and starts no load. With two cards for (1, 0) that have both failed, one retry should start exactly one new load and bring both to ready when it succeeds. A second failure should bring the button back on both. At scales on either side of 0.8, the failure text should be visible or hidden while the button stays.

Two things still have to be checked in the running app. The action buttons are drawn above the new panel, and they probably sit at the edge of the picture, but I want to confirm that they never cover the retry button on the smallest cards. I also want to confirm that pressing the retry button does not begin a drag; the existing action buttons sit inside the same card, so it should probably behave as they do.

@@ -5,10 +5,13 @@
  * OrganizerSlot and MoveOrganizerVisual. It renumbers them through UpdateOrganizerNumber unless a
  * drag is in progress. SyncOrganizerGaps keeps one more gap than there are layout pages, and
  * CreateOrganizerCard shares page thumbnails through a cache keyed by source and page.
+ * ShowOrganizerPicture tells a loading, failed or blank picture apart on the card, and
+ * RetryOrganizerPicture loads a failed one again for every card of that source page.
  * BuildOrganizerDesign assembles the panel, with a save-button style that StyleOrganizerSaveButton
  * can undo.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -29,6 +32,10 @@
 
 internal sealed partial class MainWindow
 {
+    // The picture state of each card. The table holds its cards weakly, so a state goes away with
+    // its card and needs no cleanup when cards are dropped.
+    private readonly ConditionalWeakTable<OrganizerCard, OrganizerPictureState> organizerPictureStates = new();
+
     /// <summary>
     /// Places the cards of order on their slots in sequence and resizes cards, gaps and the drop
     /// placeholder to previewScale; an entry with no card in organizerCards is skipped.
@@ -55,6 +62,7 @@
             // px.
             card.Picture.Height = Math.Max(30, card.Root.Height - card.Frame.Padding.Top * 2 - 56);
             card.Origin.FontSize = previewScale < .8 ? 11 : 13;
+            ArrangeOrganizerPictureState(card);
             foreach (var button in card.Actions.Children.OfType<Button>())
             {
                 button.Width = previewScale < .8 ? 24 : 32;
@@ -114,7 +122,8 @@
     /// <summary>
     /// Builds a card for one layout entry: picture, order number and origin, with the preview,
     /// rotate and remove actions on top and duplicate/move in its context menu. The page picture
-    /// is rendered once per source page and shared through organizerThumbnails.
+    /// is rendered once per source page, and again only on a retry, and shared through
+    /// organizerThumbnails.
     /// </summary>
     private OrganizerCard CreateOrganizerCard(OrganizerPage page)
     {
@@ -153,8 +162,11 @@
         content.Children.Add(card.Picture);
         content.Children.Add(card.Number);
         content.Children.Add(card.Origin);
-        // Actions is added last with no row set, so it shares row 0 with the picture and is drawn
-        // above it.
+        // The state panel shares row 0 with the picture but not its angle transform, so its text
+        // stays upright on a rotated page.
+        content.Children.Add(BuildOrganizerPictureState(card));
+        // Actions is added last with no row set, so it shares row 0 with the picture and its state
+        // panel and is drawn above both.
         content.Children.Add(card.Actions);
         card.Frame.Child = content;
         card.Root.Content = card.Frame;
@@ -164,19 +176,125 @@
         card.Root.LostFocus += (_, _) => OnOrganizerCardFocusLeave(card);
         card.Root.KeyDown += (_, e) => OnOrganizerCardKeyDown(card, e);
         AttachOrganizerDrag(card);
+        ShowOrganizerPicture(card, false);
+        return card;
+    }
+
+    private enum OrganizerPictureKind { Loading, Ready, Failed, Blank }
+
+    /// <summary>
+    /// What a card shows in place of its picture: a message and, after a failed load, a retry
+    /// button.
+    /// </summary>
+    private sealed class OrganizerPictureState
+    {
+        public OrganizerPictureKind Kind { get; set; }
+        public StackPanel Panel { get; } = new() { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        public TextBlock Message { get; } = new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+        public Button Retry { get; } = new() { Content = "Coba lagi", Padding = new Thickness(8, 0, 8, 0), HorizontalAlignment = HorizontalAlignment.Center };
+    }
+
+    /// <summary>
+    /// Creates the state panel of a card and registers it in organizerPictureStates.
+    /// </summary>
+    private StackPanel BuildOrganizerPictureState(OrganizerCard card)
+    {
+        var state = new OrganizerPictureState();
+        AutomationProperties.SetName(state.Retry, "Coba lagi memuat pratinjau halaman");
+        ToolTipService.SetToolTip(state.Retry, "Pratinjau gagal dimuat. Coba lagi.");
+        state.Retry.Click += (_, _) => RetryOrganizerPicture(card, state.Retry);
+        state.Panel.Children.Add(state.Message);
+        state.Panel.Children.Add(state.Retry);
+        organizerPictureStates.Add(card, state);
+        return state.Panel;
+    }
+
+    /// <summary>
+    /// Loads the picture of a card and keeps its state panel in step. With reload set, the cached
+    /// load of the source page is replaced by a new one.
+    /// </summary>
+    private async void ShowOrganizerPicture(OrganizerCard card, bool reload)
+    {
+        var page = card.Page;
         // A blank page (negative source) has no picture to render.
-        if (page.Source >= 0)
+        if (page.Source < 0)
+        {
+            SetOrganizerPictureState(card, OrganizerPictureKind.Blank);
+            return;
+        }
+        SetOrganizerPictureState(card, OrganizerPictureKind.Loading);
+        // This method is async void, so a failed load is caught and recorded here instead of
+        // escaping as an unhandled exception.
+        try
         {
             // The cache holds the load task itself, so duplicate cards of one source page await
             // the same render, even while it is still running.
-            if (!organizerThumbnails.TryGetValue((page.Source, page.Page), out var thumbnail))
+            if (reload || !organizerThumbnails.TryGetValue((page.Source, page.Page), out var thumbnail))
                 organizerThumbnails[(page.Source, page.Page)] = thumbnail = LoadPagePreviewAsync(page.Source, page.Page)!;
-            ShowThumbnail();
-            // ShowThumbnail is async void, so a failed load is caught and recorded here instead of
-            // escaping as an unhandled exception.
-            async void ShowThumbnail() { try { card.Picture.Source = await thumbnail; } catch (Exception error) { LocalDiagnostics.Record("organizer-thumbnail", error); } }
-        }
-        return card;
+            card.Picture.Source = await thumbnail;
+            // A load that ends without a picture counts as failed, so it can be retried too.
+            SetOrganizerPictureState(card, card.Picture.Source is null ? OrganizerPictureKind.Failed : OrganizerPictureKind.Ready);
+        }
+        catch (Exception error)
+        {
+            SetOrganizerPictureState(card, OrganizerPictureKind.Failed);
+            LocalDiagnostics.Record("organizer-thumbnail", error);
+        }
+    }
+
+    /// <summary>
+    /// Starts one new load for the source page of card and shows it on every card of that page.
+    /// </summary>
+    private void RetryOrganizerPicture(OrganizerCard card, Button retry)
+    {
+        // The button collapses as soon as loading starts, so focus it holds moves to the card
+        // first.
+        var focus = retry.FocusState;
+        if (focus != FocusState.Unfocused) card.Root.Focus(focus);
+        // Only the first call reloads; the other cards then find the new task in the cache.
+        ShowOrganizerPicture(card, true);
+        foreach (var twin in organizerCards.Values)
+        {
+            if (ReferenceEquals(twin, card) || twin.Page.Source != card.Page.Source || twin.Page.Page != card.Page.Page) continue;
+            ShowOrganizerPicture(twin, false);
+        }
+    }
+
+    /// <summary>
+    /// Records the picture state of a card and announces it as the card's item status, which leaves
+    /// the screen-reader name to UpdateOrganizerNumber.
+    /// </summary>
+    private void SetOrganizerPictureState(OrganizerCard card, OrganizerPictureKind kind)
+    {
+        if (!organizerPictureStates.TryGetValue(card, out var state)) return;
+        state.Kind = kind;
+        state.Message.Text = kind switch
+        {
+            OrganizerPictureKind.Loading => "Memuat pratinjau…",
+            OrganizerPictureKind.Failed => "Pratinjau gagal dimuat",
+            OrganizerPictureKind.Blank => "Halaman kosong",
+            _ => string.Empty
+        };
+        AutomationProperties.SetItemStatus(card.Root, state.Message.Text);
+        ArrangeOrganizerPictureState(card);
+    }
+
+    /// <summary>
+    /// Shows the parts of the state panel that fit the card's picture state and previewScale.
+    /// </summary>
+    private void ArrangeOrganizerPictureState(OrganizerCard card)
+    {
+        if (!organizerPictureStates.TryGetValue(card, out var state)) return;
+        bool compact = previewScale < .8;
+        bool failed = state.Kind == OrganizerPictureKind.Failed;
+        state.Panel.Visibility = state.Kind == OrganizerPictureKind.Ready ? Visibility.Collapsed : Visibility.Visible;
+        state.Message.FontSize = compact ? 11 : 13;
+        // A compact card has no height for both, so a failed one keeps only the button, whose
+        // tooltip gives the reason.
+        state.Message.Visibility = compact && failed ? Visibility.Collapsed : Visibility.Visible;
+        state.Retry.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+        state.Retry.FontSize = compact ? 11 : 13;
+        state.Retry.Height = compact ? 28 : 32;
     }
 
     /// <summary>
@@ -221,6 +339,8 @@
         // gives 1 for the card, then 2, 3 and 4 for the three buttons.
         card.Root.TabIndex = index * 5 + 1;
         for (var action = 0; action < card.Actions.Children.Count; action++) ((Button)card.Actions.Children[action]).TabIndex = index * 5 + 2 + action;
+        // The retry button takes 5i+5, the one number left before the next card's 5i+6.
+        if (organizerPictureStates.TryGetValue(card, out var state)) state.Retry.TabIndex = index * 5 + 5;
         var order = (index + 1).ToString(CultureInfo.InvariantCulture);
         card.Number.Text = "Urutan " + order;
         card.Origin.Text = OrganizerOrigin(card.Page);
